The one-second gap between levels and the end of a run are not protected from input. Pressing restart during the gap builds the level at once, and then the delayed rebuild throws that copy away mid-play. Start and pause still act on a finished level, and restart brings a level back after the lives have run out.

Restart during the gap should bring the level up once. Start and pause should be hidden and inactive there. A level's result should count only once. After a run ends, no button should show or work, no level should be rebuilt, and the ending should be announced once.

The manager already has a guard that looks meant for this. Both startClick and pauseClick test canStart before they pass the click on to the level. But canStart begins as true, and neither handler changes it, nor does the rebuild or the result handling around it. As far as I can tell it is a switch that nobody ever turns, so the clicks are effectively unguarded. What is missing is a record of where the run stands, and that is what I want to add.

The worst symptom is in the gap after a result. When a level is lost, the handler calls Invoke("renderLevel", 1) and returns. Restart, meanwhile, only checks that currentLevelIndex is below levels.Length and then calls renderLevel directly. Nothing links the two calls, so the direct one does not know that a delayed one is still queued.

Take three levels and a loss on index 1, with restart pressed 0.4 seconds later. Today 1 < 3 holds, so a fresh copy appears at 0.4 seconds and the player can start it. At 1.0 second the queued call fires and builds another copy of index 1, and the 0.6 seconds of play in between are lost. With the new code the copy built at 0.4 seconds puts the run into Waiting, and entering any phase cancels the queued renderLevel, so that copy stays.

The second symptom is the end of the run. A level calls EndGame when decreaseLifes returns zero or less, and EndGame only logs and calls die. With the index still at 1, the restart condition remains true, so a click rebuilds a level for a player with no lives left. A reload queued just before EndGame would do the same without any click. After the change the phase is Over, restartClick tests for exactly that, and the queued reload is cancelled on the way in.

I considered simply setting canStart to false in the result handler and back to true in renderLevel. That would silence start and pause during the gap, but a boolean cannot tell "a new level is coming" from "there will be no more levels". Restart must work in the first case and not in the second. A second flag would cover that, but two flags allow combinations that mean nothing. One enum with Waiting, Running, Changing and Over names the situations that really occur, and it replaces canStart entirely.

With the phase in place, the buttons can follow from it. At present three places set start and pause by hand, and Start hides pause once more at its end. I prefer a single enterPhase method that stores the phase, shows start only in Waiting and pause only in Running, and hides restart in Over. The final pause.SetActive(false) in Start then has no purpose, because renderLevel ends by entering Waiting, which already hides pause. A visible effect is that neither start nor pause shows during the gap, which is honest, since neither does anything there.

I only ever hide restart and never switch it on. This script does not control that object's visibility today, and a scene may keep it hidden for its own reasons. Since Over is never left, hiding it once is enough. Cancelling inside enterPhase rather than in restartClick means every way out of the gap is covered, EndGame included. It does impose an order: the delayed call has to be queued after entering Changing, and in the result handler it is, because the phase changes before the branch on won.

Results need a guard too. With three levels, winning index 2 makes the index 3, so each win moves it by one. If the first level reported a win twice before being replaced, index 0 would become 2 and the second level would be skipped. Ignoring results in Changing and Over prevents that. I deliberately accept a result in Waiting as well as in Running, since a level paused at the last moment may still deliver its outcome, and dropping it could leave the player stuck.

Winning the last level passes briefly through Changing and then enters Over before die is called. Nothing is queued on that path, so the short stop is harmless, and it keeps one rule for all results. I enter Over before die in both endings, so that whatever die does to the screen comes after the buttons are gone. EndGame returns early when the run is already over, so the ending is announced only once. It is still honoured during Changing, because running out of lives is final even if a result came just before it.

The level's own say is untouched. Pause and Play are still asked, and the phase moves only when they return true, so a refusal while the character is hidden leaves both the buttons and the phase as they were. The calls are now limited to the phase where the matching button shows, which should make no difference to a player. The log texts, the one-second delay, the index a loss or a win leads to and the two die flags also stay.

Two things outside this code still have to be checked. One is whether a level raises LevelDone after calling EndGame; either order is handled, but it decides how often the old fault could occur. The other is whether the end screen that die probably opens relies on the restart object being visible. If it does, the rule about hiding it has to be revisited, though the click should remain ignored.

A test should pin the timing: lose, restart at 0.4 seconds, let more than a second pass, and confirm that the copy on screen is the one restart made. A second should lose without touching anything and expect one rebuild after one second. A third should call EndGame with a reload pending, click restart, and expect no new level, all three buttons hidden and a single die. A fourth should raise a win twice on index 0 and expect the index to be 1.

@@ -5,6 +5,10 @@
  * last level calls die with COMPLETE_LEVEL, while EndGame, which a level calls when lives run out,
  * calls die with END_GAME. The sound clips registered here are the ones levels play through their
  * mainScript reference.
+ *
+ * The run is always in one LevelPhase, which decides which buttons show and which clicks count.
+ * Pressing restart during the one-second delay builds the level at once and drops the delayed
+ * rebuild. Once the run is over, no button works and no level is built again.
  */
 using EduUtils.GameUtil;
 using EduUtils.Interface;
@@ -29,7 +33,18 @@
     public EduUtils.Sound.SoundClip badFXClip;
 
     private LineDragger currentLevel;
-    private bool canStart = true;
+    private LevelPhase phase = LevelPhase.Waiting;
+
+    private enum LevelPhase {
+        // A level is on screen but not moving: it is not started yet, or it is paused.
+        Waiting,
+        // The level has accepted Play.
+        Running,
+        // The level has reported its result and the next copy is due after the delay.
+        Changing,
+        // Every level is won or the lives have run out. This phase is never left.
+        Over
+    }
 
     private void Start() {
         // Clips must be registered before any level plays goodFXClip or badFXClip through
@@ -43,14 +58,12 @@
         start.AddComponent<EduUtils.Events.MouseEventSystem>().MouseEvent += startClick;
         pause.AddComponent<EduUtils.Events.MouseEventSystem>().MouseEvent += pauseClick;
         restart.AddComponent<EduUtils.Events.MouseEventSystem>().MouseEvent += restartClick;
-
-        pause.SetActive(false);
     }
 
     private void restartClick(GameObject target, EduUtils.Events.MouseEventType type) {
-        // After the last level is won the index equals levels.Length, so restart is ignored
-        // instead of indexing past the array.
-        if (type is EduUtils.Events.MouseEventType.DOWN && currentLevelIndex < levels.Length) {
+        // A run that is over stays over. This also covers the win of the last level, where the
+        // index equals levels.Length and rendering would index past the array.
+        if (type is EduUtils.Events.MouseEventType.DOWN && phase != LevelPhase.Over) {
             renderLevel();
         }
     }
@@ -58,16 +71,14 @@
     private void pauseClick(GameObject target, EduUtils.Events.MouseEventType type) {
         // The buttons swap only when the level accepts the call; it refuses while its character is
         // hidden after an obstacle hit.
-        if (type is EduUtils.Events.MouseEventType.DOWN && canStart && currentLevel.Pause()) {
-            pause.SetActive(false);
-            start.SetActive(true);
+        if (type is EduUtils.Events.MouseEventType.DOWN && phase == LevelPhase.Running && currentLevel.Pause()) {
+            enterPhase(LevelPhase.Waiting);
         }
     }
 
     private void startClick(GameObject target, EduUtils.Events.MouseEventType type) {
-        if (type is EduUtils.Events.MouseEventType.DOWN && canStart && currentLevel.Play()) {
-            pause.SetActive(true);
-            start.SetActive(false);
+        if (type is EduUtils.Events.MouseEventType.DOWN && phase == LevelPhase.Waiting && currentLevel.Play()) {
+            enterPhase(LevelPhase.Running);
         }
     }
 
@@ -84,12 +95,31 @@
         currentLevel = Instantiate(levels[currentLevelIndex]);
         currentLevel.gameObject.SetActive(true);
 
-        pause.SetActive(false);
-        start.SetActive(true);
         currentLevel.LevelDone += CurrentLevel_LevelDone;
+        enterPhase(LevelPhase.Waiting);
+    }
+
+    private void enterPhase(LevelPhase next) {
+        // A delayed rebuild belongs to the phase being left. If it stayed queued, it would throw
+        // away the copy that a restart has just built, or revive a run that is over.
+        CancelInvoke("renderLevel");
+        phase = next;
+
+        // Start and pause show only in the phase where a click on them counts.
+        start.SetActive(phase == LevelPhase.Waiting);
+        pause.SetActive(phase == LevelPhase.Running);
+        if (phase == LevelPhase.Over) {
+            restart.SetActive(false);
+        }
     }
 
     private void CurrentLevel_LevelDone(bool won) {
+        // Only the first result of a copy counts; a second win would skip a level.
+        if (phase == LevelPhase.Changing || phase == LevelPhase.Over) {
+            return;
+        }
+        // This comes before any Invoke below, because entering a phase cancels a queued rebuild.
+        enterPhase(LevelPhase.Changing);
         if (!won) {
             Debug.Log("level end bad!");
             // A loss keeps the same index, so the failed level is rebuilt after one second.
@@ -100,6 +130,7 @@
             // game instead of rendering.
             if (currentLevelIndex >= levels.Length) {
                 Debug.Log("end game good");
+                enterPhase(LevelPhase.Over);
                 die(DIE_FLAGS.COMPLETE_LEVEL);
                 return;
             }
@@ -108,7 +139,12 @@
     }
 
     public void EndGame() {
+        // The ending is announced once, even if a level reports it again.
+        if (phase == LevelPhase.Over) {
+            return;
+        }
         Debug.Log("end game bad");
+        enterPhase(LevelPhase.Over);
         die(DIE_FLAGS.END_GAME);
     }
 }
